The money shown on the home screen is a plain copy of the saved balance, rewritten on every physics step. When the balance changes, for example after a race payout or a shop purchase, the new figure simply replaces the old one, and the player gets no sense of what was gained or spent. The home screen should count the displayed amount up or down to the new balance over a short, fixed time. The count should happen while the home is actually on screen. Values that are not whole numbers should still appear exactly as saved.

Right now FixedUpdate reads PlayerPrefs "playerMoney" on every physics step. It then looks up the "money" child of the money display, fetches its TextMesh and writes the raw string into it. Nothing remembers what was shown before, so the display can only snap. If the stored value goes from "1200" to "1500", the very next physics step shows "1500", and the difference of 300 is never visible. The header comment describes exactly this copy-every-step behaviour, so it has to be rewritten along with the code.

The goal is a counting display. Each time the stored string changes, the shown amount should travel from where it is to the new balance over a fixed span of time. Once it arrives, it rests on the stored string itself. Keeping the same duration regardless of the difference matters. A per-unit speed would make a large payout crawl for ages and a small purchase blink past. I will use a constant of 1.5 seconds for the span and derive a speed from it, the absolute difference divided by that span.

To do that the manager needs some state. It needs the last stored string it saw, so a change is noticed only once. It needs a flag for whether that string is a whole number, the integer target, the currently shown amount as a float so it can move by fractions per step, the speed, and the last integer written to the text so the mesh is only touched when the visible number changes. The TextMesh lookup moves into Start, next to the existing GameObject.Find for "playerMoneyHome". FixedUpdate now writes to the text repeatedly and only in small increments, so fetching the child once is the natural place for it. The old comment saying the lookup relies on Start disappears with the lookup.

Parsing uses int.TryParse on the stored string. When it succeeds, the parsed value becomes the target. When it fails, which includes the empty string stored before any money is saved, the string goes straight into the text exactly as today, and the counting flag is cleared. That keeps odd or non-numeric values looking the same as they do now. The first whole number seen, either at startup or right after a non-numeric value, has nothing sensible to count from, so the shown amount jumps to it at once. Otherwise the screen would count up from zero every time the game starts, which would misrepresent the balance as new income.

The rendering rule is that while counting, the text is the rounded shown value. When MoveTowards reaches the target, the text becomes the stored string rather than a re-formatted integer. Mathf.MoveTowards returns the target itself once the remaining gap is within the step, so comparing the float against the integer target is exact at that moment. The same comparison also covers a new target that happens to equal the current shown value; in that case the stored string is written immediately. Because the resting text is the saved string character for character, input like " 50" or "0050" still ends up displayed as saved. Only the intermediate frames use the plain integer format.

The most important design choice is when the count is allowed to advance. FixedUpdate runs whether or not the home prefab is spawned, and the money usually changes while the player is elsewhere, in the race or in a shop. If the count ran unconditionally, it would finish off screen and the player would come back to a snapped number, which defeats the purpose. So I gate the advance on _home being non-null. Reset instantiates _home and Destroy clears it, which makes it a reliable "home is showing" signal without adding a separate flag.

Detection of a changed stored string still runs while the home is hidden, so the target is always current. Only the movement waits. When Reset brings the home back, it recomputes the speed from the shown value to the target. That way the full 1.5-second count plays on screen even if the change was first noticed long before. I considered freezing the detection too while hidden. That would leave the text blank until the first Reset, because the first snap would never happen, and today the text is filled from the very first physics step. Running detection always avoids that regression.

Another option the code suggests is to count inside Reset with a coroutine, since the class already has one in level(). But the balance can also change while the home is visible. The existing FixedUpdate polling already catches that case, and a coroutine started only in Reset would miss it. Keeping everything in the per-step update, with Reset only restarting the speed, handles both paths with one piece of logic.

A worked example: at startup the stored value is "1200". The first step parses 1200, snaps the shown value and writes "1200". After a race the stored value becomes "1500" while the home is hidden. The next step records 1500 as the target and computes a speed of 300 / 1.5 = 200 per second, but does not move. When Reset runs, the speed is recomputed, again 200. At the usual fixed step of 0.02 seconds each step advances by 4, so the text reads "1204", "1208" and so on. After 75 steps it lands on 1500 and shows "1500". Under the present code the text would read "1500" on the first step after the change, with no count.

A second example: the stored value is "abc". TryParse fails, the flag clears, and the text shows "abc". That is identical to today, and nothing further happens until the stored string changes. If it later becomes "300", that is the first whole number after a non-numeric value, so it snaps to "300" instead of counting from whatever stale float was left behind.

There are a few edge cases. Negative balances parse fine and count like any other value. A purchase counts downward because MoveTowards handles both directions. If the balance changes again in the middle of a count, the new target takes over from the current shown value with a freshly computed speed, so the display never jumps backwards.

Balances above about sixteen million lose whole-unit precision in the float while counting. The intermediate frames may then be off by a unit or two, but the resting text is the stored string, so the final figure is always exact. A zero difference gives a speed of zero, and the early return when shown equals target means MoveTowards is never called uselessly. The text is also not rewritten every step at rest, which is a small improvement over the present constant rewrites.

Beyond the new methods, Reset gains one call after changeBikeParameters, and the header comment is rewritten to describe the counting and the restart in Reset. The blink timer, the light-up calls, Destroy and all of the selection handling stay exactly as they are. Reset and Destroy are probably invoked by a page manager elsewhere, and their signatures do not change.

A test should cover several things. The first numeric value appears immediately. A changed numeric value takes exactly the configured span to arrive, regardless of its size, while the home is spawned. Nothing moves while _home is null. Reset restarts the span. The resting text equals the stored string verbatim, including a padded number. A non-numeric value is shown unchanged at once. A change in the middle of a count redirects smoothly from the current shown amount.

@@ -1,8 +1,10 @@
 /*
- * Drives the home screen. Start looks up the stat bars, the money display and the common page
- * manager. FixedUpdate copies the stored playerMoney string into the money text every physics
- * step, and every five seconds it lights up GameInfo.John and then the bike. Reset spawns the home
- * prefab and, if one is chosen, the current bike, places John and refreshes the stat bars. Destroy
+ * Drives the home screen. Start looks up the stat bars, the money display with its text and the
+ * common page manager. FixedUpdate reads the stored playerMoney string every physics step; a whole
+ * number is counted toward on the money text while the home is shown, anything else is shown as
+ * it stands. Every five seconds it lights up GameInfo.John and then the bike. Reset spawns the home
+ * prefab and, if one is chosen, the current bike, places John, refreshes the stat bars and starts
+ * any pending money count afresh. Destroy
  * removes them again. handleButton starts a quick race, or re-adds the leaderboard or stats common
  * button to GameInfo.selectedElements and forwards it to the common page manager.
  */
@@ -23,6 +25,15 @@
 	GameObject			_weightBar;
 	GameObject			_gripBar;
 	float				_blinkTime;
+	TextMesh			_moneyMesh;
+	string				_storedMoney;
+	bool				_moneyIsNumber;
+	int					_targetMoney;
+	float				_shownMoney;
+	float				_moneyCountSpeed;
+	int					_lastShownMoney;
+	// Seconds the money text takes to count to a new balance, whatever the difference.
+	const float			MONEY_COUNT_TIME = 1.5f;
 	void Start ()
 	{
 		_elem = GameInfo.GetElement(gameObject.name);
@@ -38,6 +49,9 @@
 		_weightBar = GameObject.Find("weightBarHome");
 		_gripBar = GameObject.Find("gripBarHome");
 		_playerMoney = GameObject.Find("playerMoneyHome");
+
+		// The money text is looked up once here; FixedUpdate only writes to it.
+		_moneyMesh = _playerMoney.transform.FindChild("money").GetComponent(typeof(TextMesh)) as TextMesh;
 	
 	}
 	
@@ -48,12 +62,8 @@
 	}
 	void	FixedUpdate()
 	{
-		string	playerMoney = PlayerPrefs.GetString("playerMoney");
-
-		// Relies on Start having found playerMoneyHome. The child lookup runs again on every
-		// physics step.
-		TextMesh moneyMesh = _playerMoney.transform.FindChild("money").GetComponent(typeof(TextMesh)) as TextMesh;
-		moneyMesh.text = playerMoney;
+		// Reads the stored balance and moves the displayed amount toward it.
+		updateMoney();
 
 		_blinkTime += Time.deltaTime;
 
@@ -89,6 +99,10 @@
 		GameInfo.John.SetActiveRecursively(true);
 		GameInfo.John.SendMessage("repairWardrobe");
 		changeBikeParameters();
+
+		// A balance that changed while the home was hidden is counted out now, over the full
+		// span, so the player sees it happen.
+		restartMoneyCount();
 	}
 	void	Destroy()
 	{
@@ -228,4 +242,71 @@
 			_currentBike.SendMessage("lightUp");
 		}
 	}
+	void	updateMoney()
+	{
+		string	playerMoney = PlayerPrefs.GetString("playerMoney");
+
+		// A new stored value either becomes the new count target or, if it is not a whole
+		// number, is shown as it stands.
+		if(playerMoney != _storedMoney)
+		{
+			_storedMoney = playerMoney;
+
+			int		parsed;
+
+			if(int.TryParse(playerMoney, out parsed))
+			{
+				// The first number seen has nothing to count from, so it is shown at once.
+				if(!_moneyIsNumber)
+				{
+					_shownMoney = parsed;
+				}
+				_targetMoney = parsed;
+				_moneyIsNumber = true;
+				restartMoneyCount();
+
+				if(_shownMoney == _targetMoney)
+				{
+					_lastShownMoney = _targetMoney;
+					_moneyMesh.text = playerMoney;
+				}
+			}
+			else
+			{
+				_moneyIsNumber = false;
+				_moneyMesh.text = playerMoney;
+			}
+		}
+
+		// The count only advances while the home is on screen, and not at all once it has
+		// arrived.
+		if(!_moneyIsNumber || _home == null || _shownMoney == _targetMoney)
+		{
+			return;
+		}
+
+		_shownMoney = Mathf.MoveTowards(_shownMoney, _targetMoney, _moneyCountSpeed * Time.deltaTime);
+
+		if(_shownMoney == _targetMoney)
+		{
+			// At rest the stored string itself is shown, exactly as it is saved.
+			_lastShownMoney = _targetMoney;
+			_moneyMesh.text = _storedMoney;
+		}
+		else
+		{
+			int		rounded = Mathf.RoundToInt(_shownMoney);
+
+			if(rounded != _lastShownMoney)
+			{
+				_lastShownMoney = rounded;
+				_moneyMesh.text = rounded.ToString();
+			}
+		}
+	}
+	void	restartMoneyCount()
+	{
+		// Any difference, large or small, is counted out over the same span of time.
+		_moneyCountSpeed = Mathf.Abs(_targetMoney - _shownMoney) / MONEY_COUNT_TIME;
+	}
 }
